The helper that runs player commands hides its central rule, that only show may print and anything else printed is a failure, in one combined condition, and glues every output together regardless. Make that rule readable at a glance, with the same results and failure messages for every test.

Run sends each command to Host.Run, asserts on the output with a single condition, c == "show" || o == "", and then appends that output to r whatever the command was. The real rule is that show is the one command whose text is wanted, while any other command has to stay silent. A reader has to work this out from the disjunction, and also has to notice that r += o does nothing useful for the other commands, since an output that survives the assertion there is empty. The names r, c and o do not help.

I want the two cases as two branches: the text of show is collected, and any other command is asserted to print nothing. Collecting into a StringBuilder says that the result is built up over the loop, which the repeated string concatenation only implies; it needs System.Text among the usings. Assert.Equal with an empty string would look neater for the silent case, but it reports a string comparison instead of the plain text the command printed, so I keep Assert.True with the output as its message.

Take the call with "click menu_buyunits" and "show". Today the click gives "", passes and appends nothing, then show gives its text and that text is returned. With the branches the click only goes through the assertion, show only goes to the builder, and the same text comes back. If the click prints some complaint instead, both forms fail at that command with the complaint as the message, before the next command runs.

The edges hold too. Several show commands in one call are still joined in order with nothing between them, a call without show still returns an empty string, and the check that Exceptions is empty still follows the whole loop. The signature is untouched, so callers need no change. The tests that already go through Run exercise the passing side of both branches; a direct test would pin a command that finds nothing failing with its own text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using IndustryModel;
 using IndustryModel.Tool;
 using OilPlayer;
@@ -62,15 +63,18 @@
 		/// </summary>
 		public static string Run(params string[] commands)
 		{
-			string r = "";
-			foreach (string c in commands)
+			var shown = new StringBuilder();
+			foreach (string command in commands)
 			{
-				string o = Host.Run(c);
-				Assert.True(c == "show" || o == "", o);
-				r += o;
+				string output = Host.Run(command);
+				// Only show may print; from any other command, output is a failure.
+				if (command == "show")
+					shown.Append(output);
+				else
+					Assert.True(output == "", output);
 			}
 			Assert.Empty(Exceptions);
-			return r;
+			return shown.ToString();
 		}
 
 		public static string Show() { return Run("show"); }
